A long name can carry its text in several languages, one L-4 element per language, but reading takes only the first L-4. Any further one is left unread in front of the caller, and writing the long name back drops it, so translations in an imported file disappear. Reading should take all L-4 elements that follow one another, callers should be able to see and change the additional language and text pairs, and copying and writing should keep them in order. The existing language and text must keep meaning the first entry, and the stored database shape must not change.

The class is named for several languages, but it holds exactly one: a language and an l4 string, each behind its descriptor. The read step tests once for a start element called L-4, sets the language from the L attribute and the text from the content, moves to the next content node and returns. Nothing looks at what that next node is. If it is another L-4, it stays unread.

Take a long name whose content is an L-4 with L="EN" and text Speed, followed by an L-4 with L="DE" and text Geschwindigkeit. Under the present lines Language becomes EN, L4 becomes Speed, and the reader ends on the start tag of the DE element. Writing then emits one L-4 with EN and Speed. The German text is gone, and whoever called the read is facing an element it probably does not expect.

The smallest remedy would be to skip the extra elements. That would put the reader in the right place but still lose the translations without a word, which is the more serious half of the problem. So I want to keep them, and the question is in what shape.

Turning Language and L4 themselves into collections is out. They are part of the public interface, and the label of an alias name assignment hands out exactly that interface, so code that asks for the text expects a single string descriptor. The first L-4 therefore goes on filling these two, and everything after it goes into a separate list called Translations. Each entry is a KeyValuePair with the language as key and the text as value, which needs nothing beyond the standard library. Document order matters when the file is written again, and two entries may share a language or have none, so a list fits better than a dictionary, which would reject a repeated or null key.

I put the list on the interface as well as on the class, because a caller coming through the label holds only the interface and would otherwise need a cast. Any other implementer of the interface would have to supply the member too. This class is probably the only one, but that still has to be checked. The list is live: callers add, replace or remove pairs directly. It is created on first use, just as the two descriptors are.

Persistence needs care. The class is marked Persistent, and a new field of an ordinary collection type could become part of the mapping and alter the stored shape. I mark the field Transient, so the mapper leaves it alone. The price is that translations live with the object in memory and go from XML to XML, but are not there after the object is loaded from the database again. Storing them is a schema decision that needs a migration, and I would rather state the limit in a comment on the field than bring in a new column on the side.

In the read step the first element is handled exactly as today. After that I clear the list and loop while the reader stands on another L-4, storing the pair and moving on to content after each one. The clearing happens only once a first L-4 has been found. That matches the rule already in force for the two fields: without any L-4, whatever was held before the read stays. Clearing instead of replacing the list also keeps a reference that a caller took earlier valid.

The move to content before the loop matters for more than the caller. The loop condition passes the reader's current NamespaceURI, and that argument is evaluated before IsStartElement skips whitespace. On a whitespace node between two indented elements the namespace would be empty and the comparison would fail in a namespaced document. Because the reader is moved to content before each test, the condition always sees the namespace of the candidate element itself. The same call leaves the reader on the next different element or end tag when the loop finishes.

With the example above, the new lines give Language EN and L4 Speed as before, plus one pair of DE and Geschwindigkeit, and the reader ends past both elements. Writing produces EN and then DE. For a long name with a single L-4 the list is empty and the output is the same one element as now.

Writing needs one decision: what to do with translations when the main text is null. Today a null text writes no L-4 at all, and code that clears the text probably relies on that. If the text is set to null while the DE pair remains, emitting DE alone would also bring it back as the main text on the next read. So I keep the rule that only a set main text writes anything. Within the list, a pair whose text is null is skipped, in line with how the main text is treated, and a null language leaves out the L attribute. One small helper writes an element for both cases, so they cannot drift apart.

Copying has to follow as well. The copy constructor currently has an empty body and leaves everything to its base, which cannot know about a plain list in this class. I give the copy its own list filled from the source. The pairs are immutable values holding strings, so changing the copy's translations afterwards does not touch the source.

Tests should pin down a read and write of two and three L-4 elements with whitespace between them inside a namespace, with the order kept and the reader's final position checked. They should also cover a second read that replaces earlier translations, a read without any L-4 that keeps them, a translation without an L attribute, a null main text that writes nothing, and a copy whose list can be changed independently. A single L-4 case belongs there too, to hold the present output steady.

@@ -1,10 +1,11 @@
 /*
- * Holds a long name as a text and its language in two private fields, each reached through a
- * descriptor built on first use. Reading takes an optional L-4 child after the base content, using
- * its L attribute as language and its content as text; writing emits the same L-4 when a text is
- * set.
+ * Holds a long name as a main text and its language in two private fields, each reached through a
+ * descriptor built on first use, and the texts in further languages in a list. Reading takes the
+ * L-4 children after the base content, using the L attribute as language and the content as text;
+ * the first one is the main text. Writing emits the same L-4 elements when a main text is set.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using Telerik.OpenAccess;
 using torneTec.SystemDesk.Entities.AUTOSAR403.GenericStructure.GeneralTemplateClasses;
@@ -19,9 +20,12 @@
     IPrimitiveDescriptor<string> Language { get; }
 
     IPrimitiveDescriptor<string> L4 { get; }
+
+    /// <summary>The L-4 entries after the first: language (may be null) as key, text as value.</summary>
+    IList<KeyValuePair<string, string>> Translations { get; }
   }
 
-  /// <summary>A long name: its text (L-4) and the text's language (the L attribute).</summary>
+  /// <summary>A long name: its main text (L-4), that text's language (the L attribute) and its translations.</summary>
   [Persistent]
   public class MultilanguageLongName : ARObject, IMultilanguageLongName
   {
@@ -29,6 +33,10 @@
     private IPrimitiveDescriptor<string> languageDescriptor;
     private string l4;
     private IPrimitiveDescriptor<string> l4Descriptor;
+    // Not part of the stored shape: translations are lost when the object is loaded from the
+    // database again.
+    [Transient]
+    private List<KeyValuePair<string, string>> translations;
 
     [Obsolete("Only ORM purposes")]
     protected MultilanguageLongName()
@@ -43,6 +51,7 @@
     protected MultilanguageLongName(MultilanguageLongName source, IBaseElement newOwner, ICopyProtocol copyProtocol)
       : base(source, newOwner, copyProtocol)
     {
+      this.translations = new List<KeyValuePair<string, string>>(source.Translations);
     }
 
     public IPrimitiveDescriptor<string> Language
@@ -69,6 +78,18 @@
       }
     }
 
+    public IList<KeyValuePair<string, string>> Translations
+    {
+      get
+      {
+        if (this.translations == null)
+        {
+          this.translations = new List<KeyValuePair<string, string>>();
+        }
+        return this.translations;
+      }
+    }
+
     public override BaseElement CreateElementForCopy(IBaseElement newOwner, ICopyProtocol copyProtocol)
     {
       return new MultilanguageLongName(this, newOwner, copyProtocol);
@@ -77,33 +98,54 @@
     public override void ReadFromXml(XmlReader reader, IdentifiableHeader header)
     {
       base.ReadFromXml(reader, header);
-      // Without an L-4 both fields keep whatever they held before the read.
+      // Without an L-4 both fields and the translations keep whatever they held before the read.
       if (reader.IsStartElement("L-4", reader.NamespaceURI))
       {
         // The attribute is read first because ReadElementContentAsString moves the reader past the
         // element's end tag.
         this.Language.Set(reader.GetAttribute("L"));
         this.L4.Set(reader.ReadElementContentAsString());
-        // Leaves the reader on the next element or end tag for the caller.
+        // Leaves the reader on the next element or end tag, for the loop's NamespaceURI and for the
+        // caller.
         reader.MoveToContent();
+        this.Translations.Clear();
+        while (reader.IsStartElement("L-4", reader.NamespaceURI))
+        {
+          string translationLanguage = reader.GetAttribute("L");
+          this.Translations.Add(new KeyValuePair<string, string>(translationLanguage, reader.ReadElementContentAsString()));
+          reader.MoveToContent();
+        }
       }
     }
 
     public override void WriteToXml(XmlWriter writer)
     {
       base.WriteToXml(writer);
-      // Only a set text writes L-4; a language set without text writes nothing, and a null
-      // language omits the L attribute.
+      // Only a set main text writes L-4; a language or translations without it write nothing,
+      // because a translation written alone would be read back as the main text.
       if (this.l4 != null)
       {
-        writer.WriteStartElement("L-4");
-        if (this.language != null)
+        WriteL4(writer, this.language, this.l4);
+        foreach (KeyValuePair<string, string> translation in this.Translations)
         {
-          writer.WriteAttributeString("L", this.language);
+          if (translation.Value != null)
+          {
+            WriteL4(writer, translation.Key, translation.Value);
+          }
         }
-        writer.WriteString(this.l4);
-        writer.WriteEndElement();
       }
+    }
+
+    private static void WriteL4(XmlWriter writer, string textLanguage, string text)
+    {
+      writer.WriteStartElement("L-4");
+      // A null language omits the L attribute.
+      if (textLanguage != null)
+      {
+        writer.WriteAttributeString("L", textLanguage);
+      }
+      writer.WriteString(text);
+      writer.WriteEndElement();
     }
   }
 }
